AI.QUERY glues a range's JSON straight onto the text beside it. A formula such as AI.QUERY("Sum of", A1:A3, "by region") sends a prompt in which "of" runs into the opening bracket and "by" runs into the closing one, unless the author remembers to type the spaces. Array data should stand apart from the words, numbers and other array data next to it, so the model gets a readable prompt. Prompts that already have spacing or punctuation there must be sent unchanged, and single values must still attach directly, so "Q" followed by 1 still reads "Q1".

The loop walks the arguments in order, reads even positions as text and odd positions as values turned into JSON, and appends each piece to dataBuilder as it comes. The comment there says outright that nothing goes between the parts, and its own example, "Sum of " with a trailing space, only reads well because the author typed that space. Nothing helps someone who leaves it out, which is easy to do because the arguments look separate in the formula.

Take A1:A3 holding 1, 2 and 3, which SerializeToJson probably renders as [[1],[2],[3]]. Today AI.QUERY("Sum of", A1:A3, "by region") builds "Sum of[[1],[2],[3]]by region", and then ", Please return JSON 2D array directly:" is added to the end. That first part is hard to read, and a word pressed against a bracket can look like an indexing expression. With the new joining it becomes "Sum of [[1],[2],[3]] by region" with the same ending. The spaced form, "Sum of " and " by region", gives exactly that text both before and after.

The simplest fix would be a space between every pair of parts, but that breaks formulas that rely on direct joining. "Q" followed by 1 and then " revenue" gives "Q1 revenue" today, assuming a plain number serializes to its digits, and an unconditional space would turn it into "Q 1 revenue". Authors have good reason to build words that way, so I only separate data that is an array. I detect that from the serialized text starting with an opening bracket, which avoids guessing at the runtime types GetValue may return. Whether a single-cell reference arrives as a scalar or as a small array still has to be checked; if it is an array it gets the space too, which is harmless.

Even for arrays I don't want a space at every boundary. A following text such as ", sorted" or "." would end up with a stray gap before the punctuation, and a preceding "Data:" or an opening parenthesis already marks where the data starts. So the space goes in only when the character touching the array is a letter or a digit. This also means whitespace an author typed, including a line break, is never doubled. Scripts written without spaces count as letters here, so they also get one space beside an array, which costs nothing in meaning.

One case has no text character to look at. An empty text argument between two ranges puts one array directly against the next, as in "[[1],[2]][[3],[4]]". To handle it I remember whether the last non-empty part was array data. Checking the builder for a closing bracket would not do, because a user's text may end in "]" too, and a text like "[note]" followed by a plain number must keep joining as it does now. Empty or null parts are skipped without touching that flag; appending them adds nothing today, so skipping them loses nothing.

The joining goes into one small helper that both branches call, so the rule for text before data and for data before text sits in one place. The error checks stay ahead of each append, so an error from any argument is still returned before its part is used. The flag is a plain local passed by reference to a synchronous method, which is fine inside an async method. The comment in the loop has to change as well, since its claim about having no separator stops being true in general.

Tests should use a request handler that captures the user message and compare its content exactly. The cases worth pinning are the unspaced example above, the same formula with spaces typed in, punctuation right after a range, "Q" with 1, and two ranges with an empty text between them. A text that itself ends in a bracket before a scalar should also be there, because it proves that the decision rests on the kind of part and not on the character alone.

@@ -26,11 +26,13 @@
 		}
 		int count = argumentSet.Depth;
 		StringBuilder dataBuilder = new StringBuilder();
+		bool endsWithArray = false;
 		for (int i = 0; i < count; i++)
 		{
-			// Parts are joined with no separator, so AI.QUERY("Sum of ", A1:A3) sends the text
-			// followed directly by the JSON for A1:A3. An error from any argument is returned at
-			// once.
+			// Parts are joined in order. Array data is kept apart from a word or number beside it,
+			// so AI.QUERY("Sum of", A1:A3) and AI.QUERY("Sum of ", A1:A3) send the same prompt,
+			// while a single value joins directly, so "Q" followed by 1 reads "Q1". An error from
+			// any argument is returned at once.
 			if (i % 2 == 0)
 			{
 				string span = argumentSet.GetText(context, i);
@@ -38,7 +40,7 @@
 				{
 					return context.Error;
 				}
-				dataBuilder.Append(span);
+				AppendPart(dataBuilder, span, false, ref endsWithArray);
 			}
 			else
 			{
@@ -47,7 +49,8 @@
 				{
 					return context.Error;
 				}
-				dataBuilder.Append(text);
+				bool isArray = !string.IsNullOrEmpty(text) && text[0] == '[';
+				AppendPart(dataBuilder, text, isArray, ref endsWithArray);
 			}
 		}
 		AIModelRequest request = new AIModelRequest();
@@ -63,4 +66,29 @@
 		});
 		return await AiResponseProcessor.SendAiRequestAsync(context, request);
 	}
+
+	// Appends one part to the prompt, adding a space where array data would otherwise touch a
+	// letter, a digit or other array data. Empty parts leave the prompt and the flag as they are.
+	private static void AppendPart(StringBuilder prompt, string part, bool isArray, ref bool endsWithArray)
+	{
+		if (string.IsNullOrEmpty(part))
+		{
+			return;
+		}
+		bool needsSpace;
+		if (isArray)
+		{
+			needsSpace = endsWithArray || (prompt.Length > 0 && char.IsLetterOrDigit(prompt[prompt.Length - 1]));
+		}
+		else
+		{
+			needsSpace = endsWithArray && char.IsLetterOrDigit(part[0]);
+		}
+		if (needsSpace)
+		{
+			prompt.Append(' ');
+		}
+		prompt.Append(part);
+		endsWithArray = isArray;
+	}
 }
